The file name helpers can only tell a caller that a text holds a character that is not allowed in a file name. A caller who wants to build a file name from free text is left with turning the whole text down. We want a helper that returns a usable version of such a text, with a substitute standing in for each forbidden character. The substitute should be an underscore unless the caller picks another, and picking none should drop the characters. A substitute that is itself forbidden must be refused with an argument exception. The existing check must keep giving the same answers.

ContainsBadChars answers one yes or no question: does the text hold any character from a set that joins Path.GetInvalidFileNameChars() with nine fixed characters, the angle brackets, colon, double quote, both slashes, pipe, question mark and asterisk. That suits validation, and CoabisInterpretation uses it that way, next to a test for an empty input. It is no help to code that starts from free text and needs a file name at the end. Such code learns that something is wrong, but not which character, and it gets no way to put it right.

The set is also out of reach. It is built inside the expression body of ContainsBadChars, so a caller wanting to clean a text would have to write the nine characters out again, and the two lists could drift apart. The cleaning therefore belongs beside the check, and both have to read the same set. I move the expression as it stands into a private static field, BadChars, and let ContainsBadChars search that. The members are the same, so the answers are the same; the array is simply built once and not on every call.

The new method is ReplaceBadChars, with the text and a replacement that defaults to an underscore. I make the replacement a string and not a char because an empty string then means dropping the characters, with no second method or flag. A regular expression would also work, since the file already imports that namespace, but I would have to turn the character array into an escaped character class first. A plain loop over the text with Array.IndexOf on the shared array is easier to read and cannot get the escaping wrong.

Take the input "take 2: final?". Today ContainsBadChars returns true for it because of the colon and the question mark, and that is all a caller can find out. With the change the check still returns true, while ReplaceBadChars gives "take 2_ final_", and with an empty replacement it gives "take 2 final". For "take 2" the check returns false now and afterwards, and the new method hands the same string back without building anything.

Each forbidden character gets its own replacement, so "a??b" becomes "a__b". I considered folding a run into a single underscore, but that makes more different inputs end up with the same name and is harder to predict. A caller who wants it tidier can pass an empty replacement. An input made up only of forbidden characters then comes out empty, and the caller has to deal with that, just as CoabisInterpretation already tests for empty input separately.

The replacement needs a check of its own. If someone passes "/" the result would still fail ContainsBadChars, which defeats the purpose, so I throw an ArgumentException. I do this before looking at the input, so that a wrong replacement shows up on the first call and not only when a bad text happens to come along. The message passes the replacement through ToLiteral, because a raw control character in an exception text would be hard to read. A null input comes back as null, since ContainsBadChars returns false for it, and a null replacement appends nothing and so acts like an empty one.

The method promises only what the check looks at, which is characters. Reserved device names or a trailing dot are not covered by ContainsBadChars either, and widening that would change what existing callers get. ArgumentException and Array need the System import. Concat and ToArray come from System.Linq, which the import lines at the top do not name; a project-wide import probably supplies it, and naming it here is harmless in that case.

Tests should pin down that for any input the result of ReplaceBadChars no longer trips ContainsBadChars, for each of the nine fixed characters in turn. They should also cover the default and the empty replacement, a clean text coming back unchanged, null giving null, and "/" as replacement throwing even when the input is clean. Path.GetInvalidFileNameChars() differs between systems, so the expected values should rest on the nine fixed characters and not on, say, a tab.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -9,6 +11,14 @@
     /// </summary>
     public static class Strings
     {
+        /// <summary>
+        /// Characters refused in a file name: those the running system rejects, and on every system
+        /// the ones listed here.
+        /// </summary>
+        private static readonly char[] BadChars = Path.GetInvalidFileNameChars()
+            .Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' })
+            .ToArray();
+
         /// <summary>
         /// Turns a screen device name into the monitor name shown to users, e.g. "\\.\DISPLAY2"
         /// gives "Monitor 2". Names without a display number are returned unchanged.
@@ -27,7 +37,40 @@
         /// <summary>
         /// True when the text holds a character that is not allowed in a file name.
         /// </summary>
-        public static bool ContainsBadChars(string input) => input != null && input.IndexOfAny(Path.GetInvalidFileNameChars().Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }).ToArray()) >= 0;
+        public static bool ContainsBadChars(string input) => input != null && input.IndexOfAny(BadChars) >= 0;
+
+        /// <summary>
+        /// Puts the replacement in place of every character that <see cref="ContainsBadChars"/> looks for,
+        /// e.g. "a:b?" gives "a_b_". An empty replacement drops those characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The replacement itself holds such a character.</exception>
+        public static string ReplaceBadChars(string input, string replacement = "_")
+        {
+            if (ContainsBadChars(replacement))
+            {
+                throw new ArgumentException("Not allowed in a file name: " + ToLiteral(replacement), nameof(replacement));
+            }
+
+            if (!ContainsBadChars(input))
+            {
+                return input;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                if (Array.IndexOf(BadChars, c) >= 0)
+                {
+                    builder.Append(replacement);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Writes control characters, quotes and backslashes as C-style escapes, e.g. a line break
